Sending stored tracking files can take a while when several files are queued or the connection is slow. The service gives callers no way to follow how far a send has got. The asynchronous worker already works out a percentage for each file it sends, but that number goes no further than the service itself. The synchronous send computes nothing at all. Callers such as a shell window or a tracking controller should get a notification after each file with the percentage sent so far and the files just cleared. They should also be able to read the current percentage at any time.

The asynchronous path runs on a BackgroundWorker created with WorkerReportsProgress set to true. In OnSendWorkerDoWork, after each successful server send, it calls ReportProgress with (100 * index) / data.Count and passes the file bytes along as user state. OnSendWorkerProgressChanged picks up those bytes, maps them back to stored files through TrackingFilesService.RetrieveFiles, and hands them to OnFilesSentToServer. That method clears the records and raises SentToServer. The handler then throws e.ProgressPercentage away. The percentage is computed for every file and then discarded.

The synchronous Send walks a copy of StoredData and raises SentToServer once per file. It never works out how far along it is. A subscriber to SentToServer could count files itself, but it has no total to divide by. StoredData shrinks as each file is cleared, so reading the count in the middle of a send gives the number of files left, not the starting total. So neither path lets a caller draw a progress bar or log "2 of 3 files sent".

The service already owns the only numbers that matter: how many files the send began with and how many have gone. I want to expose them in the two forms callers expect from this class. The first is an event, in line with SentToServer and SentCompleted. The second is a read-only property, in line with Enabled. For the event type I am using System.ComponentModel.ProgressChangedEventArgs. The namespace is already imported for BackgroundWorker. The type carries exactly an integer percentage plus a user state, and it is what the worker hands to its own handler. The user state will be the collection of files just sent, the same collection SentToServer receives.

One alternative the code suggests is to hand out the worker itself, or to ask callers to subscribe to its ProgressChanged event. That exposes a private implementation detail. It would also cover only SendAsync and leave Send silent. Another alternative is to add a percentage to the SentToServer arguments. But StoredDataEventArgs is a shared type that the records service also uses for commits, and changing it reaches beyond this class. A separate event leaves every existing subscriber untouched.

Both paths will go through one private helper. It stores the percentage in a new field and then raises the event. Storing first means a handler that reads the property sees the same value the event carries. In the async path the handler now keeps the RetrieveFiles result in a local, passes it to OnFilesSentToServer as before, and then passes e.ProgressPercentage with the same files to the helper. The worker already uses the integer formula, so the number is forwarded unchanged and not recomputed.

In Send, the copy of StoredData moves into a local list ahead of the loop. That gives a fixed total, and the loop keeps an index. After OnFilesSentToServer succeeds for a file, the loop reports (100 * index) / storedFiles.Count. This is deliberately the same formula the worker uses, so a caller sees identical numbers whichever path ran. The loop still enumerates a copy and never the live collection, so the existing comment about mutation while enumerating stays true. I extend that comment to say the copy also fixes the total.

On ordering: records are cleared and SentToServer is raised before the progress event. A progress handler that inspects RecordsService.StoredData therefore already sees the file gone, which matches what the OnFilesSentToServer comment promises for SentToServer handlers. Progress is reported only after a success. A null or failed result in Send still raises SentCompleted and returns at once, and the worker still returns with e.Result holding the failure. In neither case is a progress notification raised for the failed file.

The property needs a reset rule. Without one, a second send would start out showing 100 from the first. I reset the field to 0 just before RunWorkerAsync, inside the existing IsBusy check, so a refused start does not wipe the progress of a run still under way. I also reset it inside the Send lock just before the loop. After a send finishes, fails or is cancelled, the value stays at the last reported percentage. A caller can then tell how far a failed or cancelled send got, and the property's remarks say so.

Example: three stored files sent with SendAsync, all accepted. Today SentToServer fires three times and nothing else reports progress. With the change, SendProgressChanged fires with 33, 66 and 100, and each time the user state is the one-file collection just cleared. SendProgress ends at 100. With seven files, the values are 14, 28, 42, 57, 71, 85 and 100, from integer division of 100, 200 and so on up to 700 by 7.

Second example: Send with three files where the server rejects the second. Today the first file is cleared, SentToServer fires once, SentCompleted fires with the failure, and two files stay stored. With the change, the same happens, plus one progress notification of 33 after the first file. SendProgress then stays at 33. Nothing else about the result or the events changes.

Edge cases. If RetrieveFiles cannot map the bytes back to a stored file, it probably returns an empty collection. The percentage is still forwarded with that empty collection, because the server did accept the data. A send with no stored files never reaches either loop, because both methods return their disabled or empty result first, so no progress is raised and the property is not reset. The percentage can never go past 100, since the index never exceeds the total.

On threading: the async progress handler runs wherever BackgroundWorker marshals ProgressChanged, which is the caller's synchronization context or a pool thread. Send raises the event on the calling thread while holding padlock. That matches how SentToServer is already raised there, so handlers have the same constraints as today. The field is a plain int. Writes to it are atomic, and a reader on another thread may at worst see the previous percentage, the same treatment isEnabled gets. Send does not check whether the worker is busy, and it did not before either. If both run at once, they share the property, and the most recent report wins.

Nothing in the ITrackingService interfaces changes. The event and property exist only on the concrete sealed class. Code that holds ITrackingService<T>, like the controllers and TrackingLogger, compiles as before. Code that builds a TrackingService directly, like the shell window and the tracking controller, can subscribe. No stored format, server protocol or resource string is involved.

Tests should pin down several things. Three successful files through Send raise progress 33, 66, 100 in that order, each after the matching SentToServer. A failure on the second file raises exactly one progress event and leaves SendProgress at 33. A new Send or SendAsync run starts SendProgress from 0. The async path forwards e.ProgressPercentage unchanged and passes the retrieved files as user state.

@@ -57,6 +57,11 @@
       private ITrackingMonitoringService monitoringService;
 
       /// <summary>
+      /// Percentage of files sent during the current or latest send.
+      /// </summary>
+      private int sendProgress;
+
+      /// <summary>
       /// Gets the current tracking identifier.
       /// </summary>
       public TrackingIdentifier CurrentIdentifier
@@ -86,6 +91,18 @@
       public bool Enabled
       {
          get { return isEnabled; }
+      }
+
+      /// <summary>
+      /// Gets the percentage of stored files sent so far by the current or latest send, from 0 to 100.
+      /// </summary>
+      /// <remarks>
+      /// The value is reset to 0 when a send starts and keeps its last value after the send
+      /// completes, fails or is cancelled.
+      /// </remarks>
+      public int SendProgress
+      {
+         get { return sendProgress; }
       }
 
       /// <summary>
@@ -147,6 +164,13 @@
       /// Event that is triggered when data are going to be sent to the remote server.
       /// </summary>
       public event EventHandler SendingToServer;
+
+      /// <summary>
+      /// Event that is triggered each time a stored file has been sent to the server, by either
+      /// <see cref="Send"/> or <see cref="SendAsync"/>. The percentage is the share of files sent
+      /// so far, and the user state holds the files just sent.
+      /// </summary>
+      public event EventHandler<ProgressChangedEventArgs> SendProgressChanged;
 
       /// <summary>
       /// Event that is triggered when the service is started.
@@ -450,6 +474,9 @@
                      // worker, and that is caught below.
                      if (!sendWorker.IsBusy)
                      {
+                        // A new run starts from zero, so SendProgress does not show the
+                        // percentage left over from an earlier send.
+                        sendProgress = 0;
                         sendWorker.RunWorkerAsync(data);
                      }
                   }
@@ -496,9 +523,15 @@
                   {
                      // The loop works on a copy of StoredData because each successful file is
                      // cleared from the records service inside the loop. Enumerating the live
-                     // collection while it is being changed would throw.
-                     foreach (FileInfo file in recordsService.StoredData.ToList())
+                     // collection while it is being changed would throw. The copy also fixes the
+                     // file count that progress percentages are computed against.
+                     List<FileInfo> storedFiles = recordsService.StoredData.ToList();
+                     int index = 0;
+                     sendProgress = 0;
+
+                     foreach (FileInfo file in storedFiles)
                      {
+                        index++;
                         byte[] data = File.ReadAllBytes(file.FullName);
                         result = serverService.Send(data);
 
@@ -509,6 +542,9 @@
                            // Each file is cleared right after its own send succeeds. If a later
                            // file fails, only the files still unsent remain stored.
                            OnFilesSentToServer(files);
+                           // Progress uses the same integer percentage as the asynchronous
+                           // worker, so 3 files report 33, 66 and 100.
+                           OnSendProgressChanged((100 * index) / storedFiles.Count, files);
                         }
                         else
                         {
@@ -902,7 +938,10 @@
             sent.Add(fileData);
             // The worker only has byte arrays, not paths, so the sent bytes are mapped back to
             // stored files before those files are cleared from the records service.
-            OnFilesSentToServer(TrackingFilesService.RetrieveFiles(sent));
+            var sentFiles = TrackingFilesService.RetrieveFiles(sent);
+            OnFilesSentToServer(sentFiles);
+            // The worker already computed the percentage, so it is passed on unchanged.
+            OnSendProgressChanged(e.ProgressPercentage, sentFiles);
          }
       }
 
@@ -954,6 +993,22 @@
       }
 
       /// <summary>
+      /// Records the send progress and raises the <see cref="SendProgressChanged"/> event.
+      /// </summary>
+      /// <param name="percentage">The percentage of files sent so far.</param>
+      /// <param name="sentFiles">The files that have just been sent.</param>
+      private void OnSendProgressChanged(int percentage, ICollection<FileInfo> sentFiles)
+      {
+         // The property is updated first, so handlers that read SendProgress see the new value.
+         sendProgress = percentage;
+
+         if (SendProgressChanged != null)
+         {
+            SendProgressChanged(this, new ProgressChangedEventArgs(percentage, sentFiles));
+         }
+      }
+
+      /// <summary>
       /// Creates a <see cref="MemoryFeedbackEvent"/> instance and adds it to the monitoring service
       /// if there is one.
       /// </summary>
